The autorefresh interval is lost every time the app restarts. Whether autorefresh is on survives a restart, but how often it refreshes always goes back to the built-in value, so a user who picked another interval has to pick it again each session. The interval should be remembered along with the other saved settings. A saved value that makes no sense, such as zero or a negative number, should give the usual default instead. Installs with no saved interval must keep the current default, and the existing saved settings must load exactly as they do now.

Right now `AppContext` keeps five values in shared preferences: the cluster provider, the callbook provider, the CAT flag, the autorefresh flag and the Bluetooth device name. `Interval` is a plain static field set to 15, and neither `SaveSettings` nor `RetrieveSettings` touches it. The class comment even says that only the five saved values outlive the process. So `MainUseAutorefresh` comes back after a restart but the interval it works with does not. That gap matters because the two belong together: a remembered "autorefresh on" paired with a forgotten rate only restores half of what the user chose.

The fix belongs in the same two methods that already manage persistence. I will write the interval with `PutInt` under its own key in `SaveSettings`, next to the other values, and read it back with `GetInt` in `RetrieveSettings`. Since the comment in `SaveSettings` requires keys to stay in step with `RetrieveSettings`, both methods use the same literal key, "AutorefreshInterval". The existing keys, their types and their defaults stay as they are, so older stored data still loads the same way. A preferences file written before this change just lacks the new key.

A missing key has to give the same value a fresh process gets today. To keep the field initializer and the load fallback from drifting apart, I am adding a public `DefaultInterval` constant of 15 and setting `Interval` from it. That keeps the field's starting value identical. I am leaving `Interval` as a public static field rather than turning it into a property. Callers that read or assign it go on compiling unchanged, and a property would only add behaviour nobody has asked for.

Stored values need checking. `Enum.Parse` already guards the enum settings by throwing on bad names, but an integer read from preferences can be anything, including 0 or a negative number. For a refresh period, either of those would at best stop the timer and at worst make it fire constantly. I am adding a `MinimumInterval` constant of 1 and a small public `NormalizeInterval` helper that returns its argument when it is at least `MinimumInterval` and `DefaultInterval` otherwise. I am not clamping to the minimum, because an out-of-range value more likely means corrupt data than a real choice, and the familiar default is the safer result. The helper is public so a settings screen can run user input through the same rule. I am not adding an upper bound, since nothing in this class suggests one.

`SaveSettings` writes `Interval` as it stands, without normalizing. Checking on load covers every path: a bad value saved now, or one written some other way, is still corrected at the next start. This keeps the save method a plain mirror of the fields, like the five lines it already has.

Some examples. On a fresh install there is no "AutorefreshInterval" key, so `GetInt` returns `DefaultInterval` (15), which passes the check, and `Interval` ends up at 15, the same as today. If `Interval` was set to 30 and `SaveSettings` ran, the current code brings back 15 on the next start, and the new code brings back 30. If the stored value is 0, `NormalizeInterval(0)` returns 15 because 0 is below `MinimumInterval`. A stored 1 stays 1.

One side effect to keep in mind is that `RetrieveSettings` now assigns `Interval`, so any in-memory change made before it runs gets overwritten. It is called from `MainActivity` during startup, probably before anything touches the interval, so that should be harmless. This still needs checking if another caller is ever added. The class comment has to change from five saved values to six and name the interval among them. Otherwise it becomes false.

A test should cover the round trip: set `Interval` to a non-default value, call `SaveSettings`, reset the field, call `RetrieveSettings`, and expect the saved value back. It should also check that with no key present the result is 15, and that `NormalizeInterval` maps 0 and -5 to 15 while leaving 1 and 60 alone. A last case should confirm that the other five settings load as before when only the old keys exist.

@@ -13,8 +13,9 @@
 namespace Soltebex.HAM.DXCluster.Lite.Android
 {
 		/// <summary>
-		/// Process-wide static state shared by all activities. Only the five values written in
-		/// SaveSettings outlive the process. The rest reset on restart.
+		/// Process-wide static state shared by all activities. Only the six values written in
+		/// SaveSettings outlive the process, the autorefresh Interval among them. The rest
+		/// reset on restart.
 		/// </summary>
 		public class AppContext
 		{
@@ -47,7 +48,18 @@
 				public static string MainBTDeviceForCat					        { get; set; }				
 				public static bool MainUseCatInterface					        { get; set; }				
 				public static bool MainUseAutorefresh					        { get; set; }				
-				public static int Interval										= 15;
+				/// <summary>
+				/// Interval used when nothing valid has been saved yet.
+				/// </summary>
+				public const int DefaultInterval								= 15;
+				/// <summary>
+				/// Smallest Interval accepted when loading. Lower stored values give DefaultInterval.
+				/// </summary>
+				public const int MinimumInterval								= 1;
+				/// <summary>
+				/// Autorefresh interval. Saved by SaveSettings together with MainUseAutorefresh.
+				/// </summary>
+				public static int Interval										= DefaultInterval;
 
 				public static void SaveSettings()
 				{
@@ -59,6 +71,7 @@
 						sharedPrefs.PutBoolean("UseCatInterface", AppContext.MainUseCatInterface);
 						sharedPrefs.PutBoolean("UseAutorefresh", AppContext.MainUseAutorefresh);						
 						sharedPrefs.PutString("BTDeviceForCat", AppContext.MainBTDeviceForCat);
+						sharedPrefs.PutInt("AutorefreshInterval", AppContext.Interval);
 						sharedPrefs.Commit();
 				}
 				public static void RetrieveSettings()
@@ -71,6 +84,16 @@
 						AppContext.MainUseCatInterface						= sharedPrefs.GetBoolean("UseCatInterface", false);
 						AppContext.MainUseAutorefresh						= sharedPrefs.GetBoolean("UseAutorefresh", false);
 						AppContext.MainBTDeviceForCat						= sharedPrefs.GetString("BTDeviceForCat", "");
+						// A missing key yields DefaultInterval. A stored value below MinimumInterval
+						// falls back to it as well, so a bad value cannot stall or flood the refresh.
+						AppContext.Interval									= NormalizeInterval(sharedPrefs.GetInt("AutorefreshInterval", DefaultInterval));
+				}
+				/// <summary>
+				/// Returns value when it is at least MinimumInterval, otherwise DefaultInterval.
+				/// </summary>
+				public static int NormalizeInterval(int value)
+				{
+						return value < MinimumInterval ? DefaultInterval : value;
 				}
 		}
 }
